Make the camera's screen-scroll speed and easing adjustable

When the player crosses into a neighbouring screen, the camera always slides there over exactly one second with linear easing. Both values are written into every scroll call, so tuning how the camera feels means editing code in five places. Level designers should be able to set the scroll duration, including zero for an instant cut, and pick the easing from the inspector. The current one-second linear slide should stay the default so existing scenes behave as before. Underground moves and the instant jump at start-up should keep working as they do now.

Update handles five screen changes with iTween.MoveTo: up to row z 120, down to row z 0, and the three columns at x 160, 0 and -160. Each call builds its hash with "time", 1 and "easetype", "linear". The underground entry and exit use "time", 0, and so does Start, because those are meant to be instant cuts. The scroll timing is therefore not a setting at all. It is a literal repeated across the above-ground tweens, and the file header also states that Update tweens over one second.

I want two public fields next to the other inspector-facing state. One is a float holding the scroll duration in seconds and the other is a string naming the iTween easing. The constructor already sets the defaults for down and middle, so it is the natural place to set the new ones to 1 and "linear". That keeps today's behaviour unless someone changes the values. For a MonoBehaviour, Unity probably keeps the constructor value for fields that are missing from older serialized data, so existing scenes should pick up one second and linear easing without being touched.

Only the five tweens in Update should read these fields. The underground entry and exit deliberately cut, and Start's calls snap the camera to the opening screen. Applying a duration to any of those would change what they are for, so they keep their literal 0. The header comment needs rewording so it describes a configurable scroll with a one-second linear default and still notes that underground moves are instant.

At the top of Update I resolve the two values once into locals. The duration goes through Mathf.Max(0f, …) so that a negative inspector value acts as an instant move rather than being handed to iTween. Start already shows that iTween accepts a time of 0. The easing falls back to "linear" when the string is null or empty, which can easily happen if the inspector field is cleared. Passing a blank name on to iTween would make the result depend on how iTween treats an unknown ease, and the fallback avoids that. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also thought about a small helper that wraps MoveTo and takes an axis and a target. It would cut the repetition, but it would touch Start and the underground branches as well and widen the change beyond its purpose. Substituting the two locals into the five existing hashes keeps every condition, flag update and the early-return shape of the left-column test exactly as they are.

Two examples. Say the player walks from x 75 to x 95 with the defaults. Today the test fails 95 <= 80, right is false, and the camera tweens to x 160 with "time", 1 and "easetype", "linear". With the new lines the locals resolve to 1 and "linear", so the hash carries the same values and the flags end the same: left false, middle false, right true. Now set the duration to 0.4 and the easing to "easeInOutSine". The same crossing tweens to x 160 over 0.4 seconds with that curve. If the duration were -2, it would clamp to 0 and the camera would cut straight to x 160, just as Start does.

Some edge cases. A zero duration makes row and column changes behave like the underground cut, which is a valid choice and not a special path. The flags still change at the moment of crossing, not when the tween finishes, so the one-MoveTo-per-crossing guarantee is unaffected by the duration. The hint messages and the checks on master's item flags are untouched. Code that builds the camera by adding the component, and then only wires up the four message objects or asserts that right is true, compiles and behaves as before, because no existing member changes name or type.

For tests I would pin down three things. First, with defaults, moving the player past x 80 leaves right set and issues a one-second linear tween. Second, a zero or negative duration produces an instant move. Third, an empty easing string still scrolls, using linear easing. It would also be worth checking that going underground still jumps to z -120 instantly no matter what duration is set.

@@ -2,8 +2,9 @@
  * Moves the camera between a grid of screens around the Player-tagged object. Its x picks a column
  * (-160, 0 or 160), split at ±80. Its z picks a row (0 or 120 above ground, split at 60, or -120
  * underground below -60). One-hot flags remember the current screen, so each MoveTo is issued once
- * per crossing. Start jumps instantly; Update tweens over one second, except underground moves,
- * which are instant. Entering underground shows a hint message chosen by column and by the
+ * per crossing. Start jumps instantly; Update tweens over scrollTime seconds (one by default) with
+ * scrollEaseType easing (linear by default), except underground moves, which are instant.
+ * Entering underground shows a hint message chosen by column and by the
  * Master-tagged object's item flags.
  */
 using Boo.Lang.Runtime;
@@ -19,6 +20,17 @@
 	public float timer;
 
 	/// <summary>
+	/// Seconds Update takes to scroll to a new above-ground screen. 0 makes the move instant and
+	/// negative values are treated as 0. Underground moves are always instant.
+	/// </summary>
+	public float scrollTime;
+
+	/// <summary>
+	/// iTween easing name used for those scrolls; null or empty falls back to linear.
+	/// </summary>
+	public string scrollEaseType;
+
+	/// <summary>
 	/// The code keeps exactly one of up and down true, starting with down; they keep the
 	/// above-ground row while underground so the camera can return to it.
 	/// </summary>
@@ -57,6 +69,8 @@
 	{
 		down = true;
 		middle = true;
+		scrollTime = 1f;
+		scrollEaseType = "linear";
 	}
 
 	/// <summary>
@@ -108,9 +122,11 @@
 
 	public virtual void Update()
 	{
+		float scrollSeconds = Mathf.Max(0f, scrollTime);
+		string scrollEase = string.IsNullOrEmpty(scrollEaseType) ? "linear" : scrollEaseType;
 		if (!(link.transform.position.z <= 60f) && !up)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", 120, "time", 1, "easetype", "linear"));
+			iTween.MoveTo(gameObject, iTween.Hash("z", 120, "time", scrollSeconds, "easetype", scrollEase));
 			down = false;
 			up = true;
 		}
@@ -118,7 +134,7 @@
 		// sits underground.
 		if (!(link.transform.position.z > 60f) && !(link.transform.position.z < -60f) && !down)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("z", 0, "time", 1, "easetype", "linear"));
+			iTween.MoveTo(gameObject, iTween.Hash("z", 0, "time", scrollSeconds, "easetype", scrollEase));
 			up = false;
 			down = true;
 		}
@@ -182,14 +198,14 @@
 		}
 		if (!(link.transform.position.x <= 80f) && !right)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", 160, "time", 1, "easetype", "linear"));
+			iTween.MoveTo(gameObject, iTween.Hash("x", 160, "time", scrollSeconds, "easetype", scrollEase));
 			left = false;
 			middle = false;
 			right = true;
 		}
 		if (!(link.transform.position.x > 80f) && !(link.transform.position.x < -80f) && !middle)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 1, "easetype", "linear"));
+			iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", scrollSeconds, "easetype", scrollEase));
 			left = false;
 			middle = true;
 			right = false;
@@ -200,7 +216,7 @@
 		{
 			return;
 		}
-		iTween.MoveTo(gameObject, iTween.Hash("x", -160, "time", 1, "easetype", "linear"));
+		iTween.MoveTo(gameObject, iTween.Hash("x", -160, "time", scrollSeconds, "easetype", scrollEase));
 		left = true;
 		middle = false;
 		right = false;
